Today a host can only release HTTP client handles one at a time. If it loses track of a handle, for example on an error path, that client object stays in the table until the process exits. Hosts need to see how many handles are live and release them all at once.

The table is a static ConcurrentDictionary keyed by handle. The only way out of it is MMHttpClientFree, which removes one handle under the Sync lock. A host that forgets to call it, or crashes out of its own routine between MMHttpClientNew and MMHttpClientFree, leaves the MMHttpClient and its handler in memory. The host has no way to find out this is happening, and no way to clean up short of restarting the process. Since the host only deals in integers, booleans and strings, it cannot enumerate the handles it leaked either.

I want two small entry points. MMHttpClientCount returns the number of live handles, so the host can check for leaks. MMHttpClientFreeAll empties the table under the same Sync lock that New and Free use, so it cannot interleave with a half-finished creation. It returns how many entries it dropped.

I considered resetting handleCounter in FreeAll, but that would break the documented promise that freed handles are never handed out again. A stale handle kept by the host could then silently name a new object. So the counter is left alone. FreeAll also does not dispose anything, which matches MMHttpClientFree, which only removes the entry. Count reads the dictionary's own Count without taking Sync. ConcurrentDictionary makes that safe, and the value is only a snapshot anyway.

Example: after New returns 1 and 2 and the host frees 1, Count gives 1. FreeAll then returns 1, and Count gives 0. MMHttpClientGetURI on handle 2 now yields "", just as after MMHttpClientFree(2), and the next New returns 3, not 1. Calling FreeAll on an empty table returns 0 and does nothing. A test should pin down the returned count, the not-found behaviour of accessors on cleared handles, and that numbering continues after a clear. The header comment gains a sentence describing the new calls.

@@ -4,7 +4,9 @@
  * calls MMHttpClientNew to get a handle, sets the URI, post content, headers, certificate and SSL
  * protocols through the setters, and runs MMHttpClientGetString, MMHttpClientPostString or
  * MMHttpClientPostSOAP. It then reads the status and content getters, and finally calls
- * MMHttpClientFree. Every accessor looks up the handle first: for an unknown or freed handle a
+ * MMHttpClientFree. A host that may lose track of handles can ask how many are live with
+ * MMHttpClientCount and release them all at once with MMHttpClientFreeAll; handles are still
+ * never reused. Every accessor looks up the handle first: for an unknown or freed handle a
  * getter returns an empty string, 0 or false, and a setter does nothing.
  */
 using System;
@@ -59,6 +61,28 @@
         }
 
         /// <summary>
+        /// Removes every live handle and returns how many were removed. The handle counter is not
+        /// reset, so handles freed this way are never handed out again either.
+        /// </summary>
+        public static Int32 MMHttpClientFreeAll()
+        {
+            Int32 lCount;
+            System.Threading.Monitor.Enter(Sync);
+            lCount = MMHttpClientDic.Count;
+            MMHttpClientDic.Clear();
+            System.Threading.Monitor.Exit(Sync);
+            return lCount;
+        }
+
+        /// <summary>
+        /// Number of handles created and not yet freed, useful for spotting handles the host forgot.
+        /// </summary>
+        public static Int32 MMHttpClientCount()
+        {
+            return MMHttpClientDic.Count;
+        }
+
+        /// <summary>
         /// Pattern shared by all string getters: the value goes back through a BSTR out parameter,
         /// and an unknown handle yields an empty string rather than an error.
         /// </summary>
